A configuration file may hold several assemblyBinding elements, and the .NET Framework accepts such files. Today the loader reads only the first element its XPath selects and ignores the rest without a word, so dependent-assembly entries in later elements never reach the resulting configuration. Callers should be able to ask for everything the XPath selects to be read as one configuration, with the entries in document order. It must be opt-in: existing calls keep taking the first selected node only. When nothing usable is selected, the PS0097 warning and null result should apply in both modes.

FromXml evaluates the caller's XPath with SelectSingleNode, casts the result to XmlElement and hands that one element to ConfigurationHelper.DeserializeFragment. SelectSingleNode returns the first match and says nothing about further ones. An XPath such as //bind:assemblyBinding therefore looks as if it covers the whole file, while in fact it covers only the first block.

That matters because a runtime section with more than one assemblyBinding element is legal and quite ordinary: tools and people add a second block beside an existing one. Take a file whose first element has a dependentAssembly entry for LibA and whose second has one for LibB. With //bind:assemblyBinding the present lines give a configuration holding LibA alone. LibB is dropped with no warning, and whoever uses the result probably resolves LibB without its redirect.

A caller cannot work around this cleanly. It could call FromXml repeatedly with positional XPaths, but it would not know when to stop except by provoking a PS0097 warning, and it would end up with several configuration objects instead of one. The merging belongs here, where the document is already loaded and the selection is made.

I don't want to change what the two-argument FromXml returns. Someone may rely on the first element winning, and suddenly picking up more redirects could change how assemblies are bound in a build. So the existing signature stays and forwards to a three-argument overload with mergeAll set to false. I prefer a real overload to an optional parameter, because assemblies already compiled against the two-argument method keep finding it. For the LibA and LibB file, the old call still yields LibA, and passing true yields LibA followed by LibB.

There are two places where the merge could happen: on the deserialized objects, or on the XML before deserialization. Merging objects means deserializing each element and then adding the items of one DependentAssemblies collection to another, which ties this method to the collection's own interface. Merging the XML needs only System.Xml, which is already in use here, and leaves a single DeserializeFragment call with the same ExternalAssemblyBinding kind. I go with the XML: the first element stays where it is in the document, and the children of each later one are appended to it.

The order of operations deserves care. The list returned by SelectNodes may be evaluated lazily, and appending children alters the very document it walks. I therefore copy the selected elements into a List first and only start merging once the selection is complete. That is the reason for the System.Collections.Generic import. I append clones instead of moving nodes, so a source element's child list is never changed while it is being enumerated. Each cloned node keeps its namespace URI, so it still reads as asm.v1 even when a later block declares that namespace with a different prefix.

Non-element selections have to keep their present meaning. Today the as cast turns an attribute into null, which leads to the PS0097 warning. Without merging, the new selection loop looks at the first node only and stops there, even if that node is not an element, so an XPath whose first match is an attribute still warns and doesn't slide on to a later element. With merging, nodes that are not elements are skipped, and the warning appears only when no element remains. The check on elements.Count covers both an empty selection and an unusable one, and it comes before the merge, so taking the first item of the list is always safe.

Attributes need a clear statement. An assemblyBinding element can carry appliesTo to restrict it to a runtime version, and this merge does not interpret it: entries from blocks meant for different versions would land together. I could add filtering, but the method has no idea which runtime the caller has in mind, while the XPath can already express the choice, for instance //bind:assemblyBinding[not(@appliesTo)]. The documentation on the overload says so. The attributes on the merged element are simply those of the first one. Likewise I don't remove duplicates: two entries for the same assembly both arrive, in document order, just as they would if written in one block. How the consumer treats such a pair still has to be checked.

The opening comment says the file picks one element, which will no longer be the whole truth, so it has to mention merging on request. The comment about the as cast goes as well, since the cast now lives in the selection helper. The error contract does not move: selection and merging both run in the same place as the old selection, and the remark that other exceptions from deserializing reach the caller still holds.

A test should load a file with two blocks and pin that the two-argument call returns only the first block's entries, while the merging call returns both sets in order. An empty first block followed by a filled one is worth including: the old call gives an empty collection, and the merging call gives the second block's entries. Further cases are a file with a single block, where both modes must agree, a second block that uses a different prefix for the same namespace, and an XPath that selects only attributes, which must give null and PS0097 in both modes.

@@ -1,12 +1,14 @@
 /*
- * Loads an XML file with DTD processing prohibited and picks one element by a caller-given XPath,
- * in which the prefix "bind" maps to the assembly-binding namespace. It then deserializes that
- * element into this assembly-binding configuration, whose only content is a collection of
+ * Loads an XML file with DTD processing prohibited and picks the first element selected by a
+ * caller-given XPath, in which the prefix "bind" maps to the assembly-binding namespace. On request,
+ * all selected elements are merged into the first one. It then deserializes that element into this
+ * assembly-binding configuration, whose only content is a collection of
  * dependent-assembly entries. Failures are reported as warnings and return null instead of
  * throwing. A missing element gives PS0097, and malformed XML gives PS0095 with its line and
  * position.
  */
 using System;
+using System.Collections.Generic;
 using PostSharp.Extensibility;
 using PostSharp.Reflection;
 using PostSharp.Sdk.CodeModel;
@@ -34,7 +36,20 @@
             get { return this.dependentAssemblies; }
         }
 
+        /// <summary>
+        /// Reads only the first node that the XPath selects.
+        /// </summary>
         public static AssemblyBindingExternalConfiguration FromXml( string file, string xpath )
+        {
+            return FromXml( file, xpath, false );
+        }
+
+        /// <summary>
+        /// Reads the first node that the XPath selects or, when <paramref name="mergeAll"/> is true,
+        /// all selected elements as one configuration, with the entries in document order. The
+        /// appliesTo attribute is not interpreted; use the XPath to leave elements out.
+        /// </summary>
+        public static AssemblyBindingExternalConfiguration FromXml( string file, string xpath, bool mergeAll )
         {
             XmlDocument document = new XmlDocument();
 
@@ -57,10 +72,10 @@
                 // namespace.
                 namespaceManager.AddNamespace( "bind", "urn:schemas-microsoft-com:asm.v1" );
 
-                // The as cast yields null both when nothing is selected and when the selected node
-                // is not an element, such as an attribute, so both cases take the PS0097 path.
-                XmlElement element = document.SelectSingleNode( xpath, namespaceManager ) as XmlElement;
-                if ( element == null )
+                // The list holds elements only, so selecting nothing and selecting only other nodes,
+                // such as attributes, both take the PS0097 path.
+                List<XmlElement> elements = SelectElements( document, xpath, namespaceManager, mergeAll );
+                if ( elements.Count == 0 )
                 {
                     CoreMessageSource.Instance.Write(
                         MessageLocation.Explicit( file ),
@@ -73,7 +88,7 @@
                 // Only XmlException is caught here, so any other exception raised while
                 // deserializing reaches the caller.
                 return (AssemblyBindingExternalConfiguration)ConfigurationHelper.DeserializeFragment(
-                    element,
+                    MergeElements( elements ),
                     ConfigurationDocumentKind.ExternalAssemblyBinding );
             }
             catch ( XmlException exception )
@@ -88,5 +103,46 @@
                 return null;
             }
         }
+
+        private static List<XmlElement> SelectElements(
+            XmlDocument document, string xpath, XmlNamespaceManager namespaceManager, bool mergeAll )
+        {
+            // The selection is copied because the node list may be evaluated lazily, while merging
+            // changes the document.
+            List<XmlElement> elements = new List<XmlElement>();
+
+            foreach ( XmlNode node in document.SelectNodes( xpath, namespaceManager ) )
+            {
+                XmlElement element = node as XmlElement;
+                if ( element != null )
+                {
+                    elements.Add( element );
+                }
+
+                // Without merging, only the first node counts, even when it is not an element.
+                if ( !mergeAll )
+                {
+                    break;
+                }
+            }
+
+            return elements;
+        }
+
+        private static XmlElement MergeElements( List<XmlElement> elements )
+        {
+            XmlElement target = elements[0];
+
+            for ( int i = 1; i < elements.Count; i++ )
+            {
+                // Appending clones leaves the enumerated child list unchanged.
+                foreach ( XmlNode child in elements[i].ChildNodes )
+                {
+                    target.AppendChild( child.CloneNode( true ) );
+                }
+            }
+
+            return target;
+        }
     }
 }
